AxisAngleToEuler gives wrong angles whenever the axis it receives is not exactly unit length. Every term it computes, including the attitude sine that picks the gimbal-lock branches, assumes a unit axis, but the axis is used as passed. A rotation about a scaled axis should produce the same heading, attitude and bank as the same rotation about the unit axis in that direction.

AxisAngleToEuler takes the axis components x, y and z and feeds them straight into rotation-matrix terms. It builds the attitude sine as oneMinusCos·x·y + sin·z and the heading and bank from atan2 over terms such as 1 − (y² + z²)·oneMinusCos. Those formulas describe a rotation matrix only when x² + y² + z² = 1. The doc comment even states that the axis is used as given, with no normalising. So any caller that passes a direction vector that is merely proportional to the axis gets angles that do not describe the rotation it asked for. The 0.998 thresholds compare against a value that is only a sine for a unit axis, so a long axis can also push a general rotation into a gimbal-lock branch.

Two examples at angle pi/2, where sin is 1 and 1 − cos is effectively 1. For axis (0, 2, 0) the present lines give sinAttitude 0 and heading atan2(2, 1 − 4) = atan2(2, −3), about 2.554 rad, with attitude 0 and bank 0. The correct heading is pi/2, which is what (0, 1, 0) already gives. For axis (0, 0, 0.5), sinAttitude is 0.5, so the general case returns attitude asin(0.5), about 0.524 rad, with heading and bank 0. The intended answer is a quarter turn, attitude pi/2, which the unit axis (0, 0, 1) reaches through the first singular branch. After scaling to unit length, both inputs give the same result as their unit counterparts.

The fix divides x, y and z by the axis length before anything else is computed. The halfAngle branches also read x, so normalising once at the top keeps all three paths consistent. Normalising only the attitude sine would not be enough, because heading and bank use the same components. The sin and 1 − cos values depend only on angle and need no change.

The edge case is a zero-length axis. Dividing by zero would turn every output into NaN. Today such an input gives sinAttitude 0, heading atan2(0, 1) = 0, attitude 0 and bank 0, which is the identity, a sensible answer for an undefined axis. So I normalise only when the length is greater than zero and otherwise leave the components alone. That keeps the zero-axis result at all zeros. Unit-length axes are divided by a length of 1 (or within rounding of it), so existing callers that already pass unit vectors get the same angles. The CZMax argument stays unread. I also need to rewrite the doc comment, which claims there is no normalising. The comment on sinAttitude can now state that the value is a true sine.

A test should pin down that (0, 2, 0) and (0, 1, 0) at pi/2 both give heading pi/2, attitude 0 and bank 0. It should check that (0, 0, 0.5) at pi/2 gives attitude pi/2 and heading 0, and that (0, 0, 0) at any angle gives three zeros rather than NaN.

@@ -812,16 +812,27 @@
 
 	/// <summary>
 	/// Converts a rotation of angle radians about axis (x, y, z) into heading, attitude and bank.
-	/// The axis is used as given, with no normalising, and the CZMax argument is not read. Example:
-	/// axis (0, 1, 0) at pi/2 gives heading pi/2, attitude 0 and bank 0.
+	/// The axis is first scaled to unit length, so only its direction matters. A zero-length axis
+	/// is left as it is and gives all three angles 0. The CZMax argument is not read. Example:
+	/// axis (0, 1, 0) at pi/2 gives heading pi/2, attitude 0 and bank 0, and so does (0, 2, 0).
 	/// </summary>
 	public static unsafe void AxisAngleToEuler(CZMax* a, double x, double y, double z, double angle, float* heading, float* attitude, float* bank) {
-		double halfAngle, sinAngle, sinAttitude, xOneMinusCos, zSquared, oneMinusCos;
+		double halfAngle, sinAngle, sinAttitude, xOneMinusCos, zSquared, oneMinusCos, axisLength;
+		// Every term below is a rotation-matrix entry that only holds for a unit axis, so the axis
+		// is normalised before use. Example: (0, 0, 0.5) at pi/2 becomes (0, 0, 1), giving
+		// attitude pi/2 instead of asin(0.5). A zero axis is not divided, which would give NaN.
+		axisLength = Math.Sqrt(x * x + y * y + z * z);
+		if (axisLength > 0.0) {
+			x /= axisLength;
+			y /= axisLength;
+			z /= axisLength;
+		}
 		sinAngle = Math.Sin(angle);
 		oneMinusCos = 1.0 - Math.Cos(angle);
 		xOneMinusCos = oneMinusCos * x;
-		// This is the sine of the attitude. Its value picks between the two gimbal-lock branches
-		// and the general case.
+		// This is the sine of the attitude. With the axis at unit length it stays within -1 to 1
+		// up to rounding. Its value picks between the two gimbal-lock branches and the general
+		// case.
 		sinAttitude = xOneMinusCos * y + sinAngle * z;
 		// Near straight up, with the sine above 0.998, bank is fixed at 0 and heading is taken
 		// from the half angle. Example: axis (0, 0, 1) at pi/2 gives sine 1, so attitude is pi/2
